The GNSS utility tab of the main menu always lists the same eight entries. A screen that hosts it for an instrument where, say, calibration or coordinate conversion makes no sense cannot leave that entry out, so the user is offered a choice that leads nowhere useful.

Let the code that owns the tab hide any of these entries and show them again later, with the choice applied the next time the list is built. The remaining entries keep their order. A tab on which nothing is hidden must look as it does today, and Utility_RegString stays unlisted in every case.

OnInitialzeView takes the inherited ViewList, clears it and then calls ListTool.AddMenuItem eight times in a row. None of those calls sits behind a condition, so the result is the same eight entries on every call, from Utility_ChangeInstrument at position 0 to Utility_RegCode at position 7. The class gives its owner no means to influence that. The need follows directly: a tab shared by different GNSS instruments should be able to drop an entry that has no purpose on one of them.

An owner could take the entry out of ViewList after the build, but that is a poor substitute. It would have to recognise the right view object in a list of BaseViewObject, and because the method starts with a clear and adds everything back, the removed entry returns on the next build. The choice has to be known at the point where the entries are added, so it belongs in this class.

I therefore keep a private list of hidden MenuItem values and give the class one public method, SetMenuItemVisible, taking the item and a bool. Each AddMenuItem call then runs only if its own item is not in the hidden list. I store what is hidden and not what is shown, because an empty list then means today's menu. Existing code that never calls the new method gets all eight entries in the same order, with the same icons, labels and values.

I considered a constructor argument. It would fix the choice at creation time and would leave no way to bring an entry back, which matters if the instrument changes while the view object lives on. I also considered describing the entries in a table and looping over it, which would put the condition in one place. That rewrites the whole sequence for a small option, and it would need a declared type for the icon and label pairs. A plain condition in front of each call keeps the icon, label and item together on one line, as they are now.

Take the case where calibration is unwanted. Under the present lines the list has eight entries, with Utility_CoordTrans at position 5, Utility_Calibration at 6 and Utility_RegCode at 7, whatever the owner would prefer. With the new lines, after SetMenuItemVisible(MenuItem.Utility_Calibration, false) and a call to OnInitialzeView, the list has seven entries: Utility_CoordTrans is still at 5 and Utility_RegCode moves to 6. Setting the item visible again and rebuilding gives eight entries, with calibration back at 6 and not appended at the end, since the order comes from the sequence of calls.

That shift is the side effect that deserves attention. Position and enum value already disagree today for the last entry, which has value 8 at position 7, so a position was never a safe stand-in for a MenuItem. Hiding an early entry widens the gap: without Utility_ChangeInstrument, Utility_CommSettings sits at 0 although its value is 1. Code that reacts to a tap probably uses the MenuItem handed to AddMenuItem, but that still has to be checked before anyone starts hiding entries. The comment above the calls should state the shift so that it does not surprise the next reader.

Utility_RegString needs a clear rule. It exists in the enum, but no call adds it, and this option must not become a way to make it appear. Since the method only controls whether an existing call runs, passing Utility_RegString with true or false changes nothing in the list. I say so in the documentation of the method, because a caller could otherwise reasonably expect that making it visible would list it.

Repeated calls should be harmless. Hiding an item twice must not store it twice, otherwise a single later call to show it would remove one copy and leave the item hidden. The method therefore checks Contains before adding. In the other direction, List.Remove on a value that is not present does nothing, so showing an item that was never hidden is safe. Hiding all eight leaves an empty list; I do not forbid that, since the owner asked for it explicitly. With at most nine values, a linear search in a List costs nothing that matters, and System.Collections.Generic is already imported.

The timing should be explicit as well. SetMenuItemVisible only records the choice and does not rebuild the list, so an owner can hide several entries and then call OnInitialzeView once. Redrawing inside the setter would rest on assumptions about the display side. The hidden list is a field with an initialiser, and in C# that runs before the base constructor, so the list exists even if the base constructor were to trigger a build. The choice belongs to the instance: a newly created tab starts with everything shown.

A test should first pin down the default: eight entries in the present order after one build, and still eight after a second. Next come hiding one entry in the middle, hiding the first one, and showing an entry again after hiding it twice, each checked by count and order after a rebuild. One more case should confirm that ViewList is untouched between the setter call and the next build, and a last one that Utility_RegString never appears, even when set visible. The comments that promise a fixed sequence and exactly eight entries have to change too, because they no longer hold once something is hidden.

@@ -1,7 +1,7 @@
 /*
  * Builds the GNSS utility tab of the main menu. OnInitialzeView clears the inherited ViewList and
- * adds a fixed sequence of entries with no package checks, each pairing an icon, a resource label
- * and a MenuItem value.
+ * adds its entries in a fixed order with no package checks, each pairing an icon, a resource label
+ * and a MenuItem value. Entries hidden through SetMenuItemVisible are left out.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.Common;
@@ -56,6 +56,11 @@
         #endregion
 
         /// <summary>
+        /// 非表示にするメニュー項目
+        /// </summary>
+        private readonly List<MenuItem> _hiddenItems = new List<MenuItem>();
+
+        /// <summary>
         /// Empty, because the base constructor has already created ViewList and set the title and
         /// layout.
         /// </summary>
@@ -65,27 +70,54 @@
 
         #region public Method
         /// <summary>
+        /// メニュー項目の表示/非表示設定
+        /// </summary>
+        /// <remarks>
+        /// Takes effect the next time OnInitialzeView builds the list. Utility_RegString is never
+        /// listed, so setting it has no effect.
+        /// </remarks>
+        /// <param name="item">メニュー項目</param>
+        /// <param name="visible">true:表示 false:非表示</param>
+        public void SetMenuItemVisible(MenuItem item, bool visible)
+        {
+            if (visible)
+                this._hiddenItems.Remove(item);
+            else if (!this._hiddenItems.Contains(item))
+                this._hiddenItems.Add(item);
+        }
+
+        /// <summary>
         /// リスト項目取得
         /// </summary>
         public override void OnInitialzeView()
         {
             List<BaseViewObject> list = this.ViewList;
-            // Clearing first means each call leaves exactly the eight entries added below.
+            // Clearing first means each call leaves only the entries added below, so an entry hidden
+            // since the last call drops out.
             list.Clear();
 
-            // Entries follow enum order, except that Utility_RegString is never added. So eight of
-            // the nine MenuItem values appear, and the last entry, Utility_RegCode, has enum value
-            // 8 while sitting at list position 7.
-            ListTool.AddMenuItem(DrawableType.MainMenu_ModelConfig, Properties.Resources.MainMenu_Utility_ChangeInstrument, MenuItem.Utility_ChangeInstrument, ref list);
-            ListTool.AddMenuItem(DrawableType.MainMenu_CommSettings, Properties.Resources.MainMenu_Utility_CommSett, MenuItem.Utility_CommSettings, ref list);
-            ListTool.AddMenuItem(DrawableType.MainMenu_InitialSettings, Properties.Resources.MainMenu_Utility_InitSett, MenuItem.Utility_InitialSettings, ref list);
-            ListTool.AddMenuItem(DrawableType.MainMenu_AppSettings, Properties.Resources.MainMenu_Utility_AppSett, MenuItem.Utility_AppSettings, ref list);
+            // Entries follow enum order, except that Utility_RegString is never added. With nothing
+            // hidden, eight of the nine MenuItem values appear, and the last entry, Utility_RegCode,
+            // has enum value 8 while sitting at list position 7. Each hidden entry moves the ones
+            // after it up by one position.
+            if (!this._hiddenItems.Contains(MenuItem.Utility_ChangeInstrument))
+                ListTool.AddMenuItem(DrawableType.MainMenu_ModelConfig, Properties.Resources.MainMenu_Utility_ChangeInstrument, MenuItem.Utility_ChangeInstrument, ref list);
+            if (!this._hiddenItems.Contains(MenuItem.Utility_CommSettings))
+                ListTool.AddMenuItem(DrawableType.MainMenu_CommSettings, Properties.Resources.MainMenu_Utility_CommSett, MenuItem.Utility_CommSettings, ref list);
+            if (!this._hiddenItems.Contains(MenuItem.Utility_InitialSettings))
+                ListTool.AddMenuItem(DrawableType.MainMenu_InitialSettings, Properties.Resources.MainMenu_Utility_InitSett, MenuItem.Utility_InitialSettings, ref list);
+            if (!this._hiddenItems.Contains(MenuItem.Utility_AppSettings))
+                ListTool.AddMenuItem(DrawableType.MainMenu_AppSettings, Properties.Resources.MainMenu_Utility_AppSett, MenuItem.Utility_AppSettings, ref list);
             // Hardware settings uses the GNSS-specific HardSettGNSS label, and calibration below
             // pairs the MainMenu_Calibration2 icon with the GNSSCalibration label.
-            ListTool.AddMenuItem(DrawableType.MainMenu_HardSettings, Properties.Resources.MainMenu_Utility_HardSettGNSS, MenuItem.Utility_HardSettings, ref list);
-            ListTool.AddMenuItem(DrawableType.MainMenu_TransferCoord, Properties.Resources.MainMenu_TransferCoord, MenuItem.Utility_CoordTrans, ref list);
-            ListTool.AddMenuItem(DrawableType.MainMenu_Calibration2, Properties.Resources.MainMenu_GNSSCalibration, MenuItem.Utility_Calibration, ref list);
-            ListTool.AddMenuItem(DrawableType.MainMenu_RegCode, Properties.Resources.MainMenu_Utility_RegCode, MenuItem.Utility_RegCode, ref list);
+            if (!this._hiddenItems.Contains(MenuItem.Utility_HardSettings))
+                ListTool.AddMenuItem(DrawableType.MainMenu_HardSettings, Properties.Resources.MainMenu_Utility_HardSettGNSS, MenuItem.Utility_HardSettings, ref list);
+            if (!this._hiddenItems.Contains(MenuItem.Utility_CoordTrans))
+                ListTool.AddMenuItem(DrawableType.MainMenu_TransferCoord, Properties.Resources.MainMenu_TransferCoord, MenuItem.Utility_CoordTrans, ref list);
+            if (!this._hiddenItems.Contains(MenuItem.Utility_Calibration))
+                ListTool.AddMenuItem(DrawableType.MainMenu_Calibration2, Properties.Resources.MainMenu_GNSSCalibration, MenuItem.Utility_Calibration, ref list);
+            if (!this._hiddenItems.Contains(MenuItem.Utility_RegCode))
+                ListTool.AddMenuItem(DrawableType.MainMenu_RegCode, Properties.Resources.MainMenu_Utility_RegCode, MenuItem.Utility_RegCode, ref list);
 
             // Assigns the rebuilt list back to ViewList; it is the same list object that was read
             // and cleared at the start.
